Moving, picking and fighting with units are probably the sounds a player hears most, yet each of these events has exactly one clip, so long sessions sound mechanical. Let whoever fills in the sound asset supply optional extra takes for unit move, unit pick, attack start, attack won and attack lost, and have the game choose evenly at random among the main clip and its takes on each request. Slots left empty must be ignored. Races without their own pick sound should vary the same way. With no extra takes, everything must sound as it does today.

Each of the five unit properties concerned, UnitMove, UnitPick, UnitAttackStart, UnitAttackWon and UnitAttackLost, is a plain expression returning one serialized field. Whatever the asset holds in unitMove is what every move plays, with no place to put a second recording. A designer who has three footstep takes can use only one of them, so the limit lies in this asset and not in the code that plays the sound.

The callers make this a good place for the choice. Unit passes SoundReferences.UnitMove, UnitPick and the attack clips directly to its PlaySound, reading the property at the moment it wants a sound. If the property itself draws a clip, every such call gets variety without any change in Unit. The alternative of exposing the takes and letting callers choose would need a wider ISoundReferences and the same random draw repeated at each call, for no gain.

Not every clip should vary. MusicManager compares musicSource.clip with SoundReferences.MusicFight and SoundReferences.MusicMenu to decide what is playing, so those properties have to return the same object every time; a random music clip would break those checks. Arrival and city capture are probably rarer and work more as signature sounds, so I leave them fixed as well. That keeps the feature to the five sounds where repetition is most noticeable.

For the data, I keep the existing AudioClip fields and add a separate array of variants for each of the five. Turning unitMove itself into an array would look tidier, but Unity matches serialized data by field name and type, so the clips already assigned in the asset would be lost and any code touching the field would stop compiling. Additional arrays are harmless to existing data: an asset that has no entry for them keeps the initial empty array, and that is also why I give each one an explicit empty initializer.

The draw goes into one private helper, PickVariant, which takes the main clip and its variants. It walks the array once, counts the clips it has met so far, and replaces the current choice with the newest clip with a chance of one in that count. That is an even choice over all filled slots without building a temporary list on every sound. The alternative of indexing directly into the array is shorter, but it goes wrong as soon as a slot is empty, and enlarging an array in the inspector before dragging the clips in is a common way to end up with one.

Take a unitMove of stepA with variants stepB, an empty slot and stepC. At present UnitMove gives stepA on every read. With the helper the count starts at one with stepA chosen; stepB raises it to two and wins half the time; the empty slot is skipped; stepC raises it to three and wins a third of the time. Each of the three ends at one third, and the empty slot never yields silence. With unitMoveVariants empty, the loop does nothing and UnitMove gives stepA, exactly as it does now.

The main clip can be unassigned too. Counting it regardless would make a sound with takes but no main clip go silent now and then, so the count starts at zero in that case. The first filled variant then draws from a range of one, always wins, and later ones compete with it evenly. When neither the main clip nor any variant is filled, the unassigned main clip comes back, which is what the property returns today.

For the random source I prefer a private System.Random over UnityEngine.Random. The Unity one is a single global sequence, and if combat or map code draws from it, which I would have to check, then the number of sounds played would shift those results. A separate generator keeps audio from influencing anything else. It is static and readonly, so Unity does not try to serialize it, and sounds are requested from the main thread, so sharing it should be safe.

GetPickSoundFor needs care. Its default branch returns the unitPick field, and the comment above promises that a race with no case gets the same clip as UnitPick. If only the property varied, a Neutral pick through RacePicker would stay on the main clip and the promise would become false. So the default branch returns the UnitPick property, and the comment now says such a race draws as UnitPick does. The branch for Veles, and the cases just before it, still return their own single clip, since those are distinct per-race sounds.

Some comments stop being true and have to follow: the header says the properties only return the fields, and the summary on unitPick describes a single clip serving two purposes. I also state on the new arrays that empty slots are fine, because that is what someone filling the asset needs to know. One consequence for future callers is that two reads of UnitMove may now differ, so a clip should be read once per playback; the header mentions the random draw for that reason.

A test can build the asset with ScriptableObject.CreateInstance and a few short clips from AudioClip.Create. It should pin down that empty variant arrays always give the main clip, that over many reads every filled clip turns up and an empty slot never does, that a missing main clip with one variant always gives that variant, and that GetPickSoundFor for Neutral stays within the unit pick clips while Veles always gives velesPick. I would assert membership rather than exact frequencies, since the generator is not seeded. Repeats in a row remain possible; preventing them would need remembered state per sound, which seems too much for a first step.

@@ -2,7 +2,9 @@
  * Holds the game's audio clips as one asset filled in the inspector and hands them out read-only
  * through ISoundReferences. AssetsService loads it from the resources under the name
  * SoundReferences and keeps that instance. The serialized fields carry the clips, the properties
- * below only return them, and GetPickSoundFor chooses among the per-race pick clips.
+ * below return them, and GetPickSoundFor chooses among the per-race pick clips. The unit move,
+ * pick and attack properties draw at random among the main clip and its optional variants, so two
+ * reads of one of them may give different clips.
  */
 using UnityEngine;
 
@@ -33,13 +35,23 @@
         public AudioClip unitCityCapture;
         public AudioClip unitMove;
         /// <summary>
-        /// unitPick serves twice: as the UnitPick clip and as the fallback of GetPickSoundFor for
-        /// any race without a case there.
+        /// unitPick serves twice, each time together with unitPickVariants: as the UnitPick clip
+        /// and as the fallback of GetPickSoundFor for any race without a case there.
         /// </summary>
         public AudioClip unitPick;
         public AudioClip unitAttackStart;
         public AudioClip unitAttackWon;
         public AudioClip unitAttackLost;
+
+        /// <summary>
+        /// Optional extra takes of the most repeated unit sounds. Each one is as likely to be
+        /// played as the main clip. Empty arrays and empty slots are fine.
+        /// </summary>
+        public AudioClip[] unitMoveVariants = new AudioClip[0];
+        public AudioClip[] unitPickVariants = new AudioClip[0];
+        public AudioClip[] unitAttackStartVariants = new AudioClip[0];
+        public AudioClip[] unitAttackWonVariants = new AudioClip[0];
+        public AudioClip[] unitAttackLostVariants = new AudioClip[0];
 
         public AudioClip yourTurn;
         public AudioClip gameLost;
@@ -58,8 +70,8 @@
         public AudioClip GetPickSoundFor(Race race)
         {
             // Giving another race its own pick sound needs both a field and a case here; without
-            // the case that race keeps getting unitPick. For example, Race.Veles returns
-            // velesPick, while a race with no case returns the same clip as UnitPick.
+            // the case that race keeps getting the generic pick. For example, Race.Veles returns
+            // velesPick, while a race with no case draws from the same clips as UnitPick.
             switch (race)
             {
                 case Race.Svarog:
@@ -71,7 +83,7 @@
                 case Race.Veles:
                     return velesPick;
                 default:
-                    return unitPick;
+                    return UnitPick;
             }
         }
 
@@ -83,11 +95,11 @@
         public AudioClip UnitArrival => unitArrival;
         public AudioClip UnitEmptyCityCapture => unitEmptyCityCapture;
         public AudioClip UnitCityCapture => unitCityCapture;
-        public AudioClip UnitMove => unitMove;
-        public AudioClip UnitPick => unitPick;
-        public AudioClip UnitAttackStart => unitAttackStart;
-        public AudioClip UnitAttackWon => unitAttackWon;
-        public AudioClip UnitAttackLost => unitAttackLost;
+        public AudioClip UnitMove => PickVariant(unitMove, unitMoveVariants);
+        public AudioClip UnitPick => PickVariant(unitPick, unitPickVariants);
+        public AudioClip UnitAttackStart => PickVariant(unitAttackStart, unitAttackStartVariants);
+        public AudioClip UnitAttackWon => PickVariant(unitAttackWon, unitAttackWonVariants);
+        public AudioClip UnitAttackLost => PickVariant(unitAttackLost, unitAttackLostVariants);
 
         public AudioClip YourTurn => yourTurn;
         public AudioClip GameLost => gameLost;
@@ -96,5 +108,27 @@
         public AudioClip SkillRest => skillRest;
         public AudioClip SkillNyja => skillNyja;
         public AudioClip Powerup => powerup;
+
+        // Separate from UnityEngine.Random, so that playing sounds never shifts its shared sequence.
+        private static readonly System.Random VariantRandom = new System.Random();
+
+        /// <summary>
+        /// Draws evenly among the main clip and the filled slots of its variants. Without any
+        /// filled slot the main clip is returned.
+        /// </summary>
+        private static AudioClip PickVariant(AudioClip main, AudioClip[] variants)
+        {
+            var chosen = main;
+            var candidates = main != null ? 1 : 0;
+            foreach (var variant in variants)
+            {
+                if (variant == null) continue;
+
+                // The n-th candidate replaces the choice with a chance of 1/n, which keeps all even.
+                candidates++;
+                if (VariantRandom.Next(candidates) == 0) chosen = variant;
+            }
+            return chosen;
+        }
     }
 }
